Choosing how much encrypted info to transcribe is unreliable. With fewer than five encrypted the Next button adds nothing, so the amount stays at 0. Small balances need many clicks, and stepping down from a maximum gives uneven amounts. The step size and the Next and Back buttons are worked out only when the screen opens, so they go stale when info is mined or stolen. An amount larger than what is left can still be sent to the server. Wanted: stepping that always reaches the maximum in at most five clicks, lands on even marks, and stays correct when the balance changes. Starting with nothing selected should do nothing.

The amount picker on the start panel rests on `walkNextInfo`, a double that `Open` sets to `InfoEncripted / 5`. `InfoBuffer` compares against that double but adds or subtracts `(int)walkNextInfo`. When fewer than five encrypted are available the step truncates to 0. With `InfoEncripted` at 3 the step is 0.6, and `0 + 0.6 <= 3` always holds, so every Next press adds 0 and never reaches the branch that tops the amount up to the maximum. The player is stuck at 0 and only `AllBuffer` can select anything. With 7 encrypted the step is 1.4, so it takes seven presses (1, 2, ... 6, then the top-up to 7), not five.

Stepping down has its own quirk. After `AllBuffer` with 103 encrypted the step is 20.6, and each Back press removes 20. That gives 83, 63, 43, 23 and 3, and the next press drops to 0 because `3 - 20.6 < 0`. The marks on the way up were 20, 40 and so on, and the way down never touches them.

Button state is scattered. `Open`, both branches of `InfoBuffer` and `AllBuffer` each set `buttonNext`, `buttonBack` and `buttonStart` their own way. Up-stepping shows Back even when nothing was added. Down-stepping to exactly 0 by subtraction, for example 20 minus 20, leaves Back visible. `AllBuffer` shows Back even when the balance is 0.

The step is computed only in `Open`, and the Next visibility only in `Open` and the picker buttons, but `InfoEncripted` changes while the panel is up. `GetInfo` refreshes the encrypted counters on every mining update and when info is stolen, yet it leaves the picker alone. Suppose the player opens with 100, steps to the maximum (which hides Next), and mining then brings the balance to 200. Next stays hidden and the step stays 20. Worse, if a theft drops the balance to 50 while 100 is selected, `SetTranscript` still sends 100 through `ProfilePlayer.SetStartInfo`.

I want one model of the picker and to route every entry point through it. The step becomes an int: a fifth of the whole available amount, rounded up and never below 1. Rounding up means five steps always reach the maximum. That gives a step of 1 for 3 encrypted, 2 for 7, 20 for 100 and 21 for 103. Rounding down, as the code does now, is exactly what produces the zero step, and a bare "at least 1" floor would still need seven presses for 7.

Moves snap to multiples of the step instead of adding a fixed delta. Up goes to the next multiple above the current value, capped at the available amount. Down goes to the previous multiple, or to the multiple just below when the value sits between marks. So 103 steps up as 21, 42, 63, 84, 103 and back down as 84, 63, 42, 21, 0. The documented case still holds: with 100 and step 20, 90 goes up to 100, since the next multiple is 100. I compute the next mark in long so a huge balance cannot overflow before the cap.

The available amount is the floor of `InfoEncripted`, clamped to at least 0 and at most `int.MaxValue`. `BufferInfo_Value` is an int and `AllBuffer` already casts the double to int. Flooring explicitly keeps the whole thing from going negative or wrapping.

One refresh routine then sets everything the picker shows. It sets the amount text and the duration through `InfoToTime`. Next shows only while the amount is below the available amount, and Back and Start only while it is above 0. `InfoBuffer` and `AllBuffer` shrink to choosing the new value and calling it. The tutorial gate on `TutorialM_OpenServer` and the `TutorialMainMenu.instance.AllInfo()` notice stay. `ToString()` and `ToString("F0")` give the same text for an int, so the label is unchanged.

Clamping is the delicate part. While a transcript runs, `Open` writes `currentTranscript` into `BufferInfo_Value`. `GetMinutes` reads `BufferInfo_Value` for its local countdown estimate, and `InfoEncripted` has by then already been lowered by the run. Clamping during a run would cut the amount and distort that estimate. So `GetInfo` and `DefaultPanel` re-fit the picker only when `currentTranscript` is 0. `Open` in the running case only recomputes the step and refreshes, without clamping; the start panel is hidden then anyway. `GetStartInfo` sets `currentTranscript` before it writes the new `InfoEncripted`. A `GetInfo` call after the response therefore already sees a running transcript. Between the request and the response the local balance is probably unchanged.

`SetTranscript` re-fits the amount before anything is sent. If the result is 0, it refreshes the buttons and returns without connecting or showing the spinner. The Start button is already hidden at 0, so this only matters when the balance shrank underneath the selection. `DefaultPanel` runs when the server reports no stored run and brings back the start panel. It now also re-fits the picker so the returning panel does not show stale buttons.

`Open` keeps resetting the amount to 0 first, so the not-running case needs no clamp. It recomputes the step and ends in the shared refresh instead of setting the buttons itself. One visible difference: in the running case `InfoToTime` now runs after the amount is set to `currentTranscript`. The hidden start panel's duration label therefore holds the run's length instead of the 1-minute placeholder. The flow of returning to the start panel after a finish, where `FinishPAnel` calls `Open`, is unchanged.

The flow where `AllBuffer` selects 100 out of 100 and `SetTranscript` starts a run of 100 behaves as before. `AllBuffer` sets the full amount, the clamp keeps 100, and the request goes out. The `_Set` comment about a NaN divisor for zero minutes still holds when a tiny `courseTimeToInfo` rounds one unit down to 0 minutes, so it can stay.

Tests should pin down several cases. The step sizes for 3, 7, 100 and 103 encrypted. Reaching 3 in three Next presses. The 103 sequence up and down. Back hiding exactly at 0. Next reappearing after `GetInfo(0)` raises the balance. The selection being cut to 50 when the balance falls to 50 with 100 chosen. `SetTranscript` doing nothing when the fitted amount is 0. And a running transcript's `BufferInfo_Value` surviving a `GetInfo` call.

@@ -53,10 +53,11 @@
 
 	private int minuteEncrypted;
 	/// <summary>
-	/// Step size for InfoBuffer, a fifth of InfoEncripted set in Open; each step is truncated to
-	/// int, so 7 encrypted gives steps of 1.
-	/// </summary>
-	private double walkNextInfo;
+	/// Step size for InfoBuffer: a fifth of the whole encrypted amount, rounded up and never below 1,
+	/// so five steps always reach the maximum. 3 encrypted gives steps of 1, 7 gives 2, 103 gives 21.
+	/// Recomputed by RefreshBufferStep whenever InfoEncripted may have changed.
+	/// </summary>
+	private int walkNextInfo = 1;
 
 	private int goldToFinish;
 	/// <summary>
@@ -145,9 +146,10 @@
 	}
 
 	/// <summary>
-	/// Refreshes every counter from EncriptValue. stole 1 shows a notice and clears the InfoStole
-	/// flag; stole 2 clears it and runs the finish sequence, but only when no transcript is running
-	/// here.
+	/// Refreshes every counter from EncriptValue and, while no transcript is running, fits the chosen
+	/// amount, its step and the picker buttons to the current InfoEncripted. stole 1 shows a notice
+	/// and clears the InfoStole flag; stole 2 clears it and runs the finish sequence, but only when no
+	/// transcript is running here.
 	/// </summary>
 	public void GetInfo(int stole=0)
 	{
@@ -157,6 +159,12 @@
 		encrypted.text = EncriptValue.GetDouble("InfoEncripted").ToString("F0");
 		trascripted.text = EncriptValue.GetDouble("Info").ToString("F0");
 		UpdateServerUI();
+		// A running transcript keeps its amount in BufferInfo_Value for GetMinutes, so only the idle
+		// picker is refitted when mining or theft changes the encrypted balance.
+		if (currentTranscript == 0)
+		{
+			SyncBuffer();
+		}
 		if (stole == 1)
 		{
 			PanelOk.Open(LocalizationManager.GetWord("StoleInfo"));
@@ -212,11 +220,8 @@
 		EncriptValue.SetInt("BufferInfo_Value", 0);
 		encrypted.text = EncriptValue.GetDouble("InfoEncripted").ToString("F0");
 		trascripted.text = EncriptValue.GetDouble("Info").ToString("F0");
-		buttonBack.SetActive(false);
-		buttonNext.SetActive(EncriptValue.GetDouble("InfoEncripted") > 0 ? true : false);
-		walkNextInfo = EncriptValue.GetDouble("InfoEncripted")/5;
+		RefreshBufferStep();
 		startPanel.SetActive(currentTranscript == 0);
-		InfoToTime();
 		finishPanel.SetActive(currentTranscript != 0);
 		if (currentTranscript != 0)
 		{
@@ -225,69 +230,158 @@
 			EncriptValue.SetInt("BufferInfo_Value", currentTranscript);
 			filled.fillAmount = (PlayerSave.GetFloat("InfoMonuteToEnd") - minuteToEnd) / PlayerSave.GetFloat("InfoMonuteToEnd");
 		}
-		startTranscript.text = EncriptValue.GetInt("BufferInfo_Value").ToString();
-		buttonStart.SetActive(EncriptValue.GetInt("BufferInfo_Value") == 0 ? false : true);
+		// No clamp here: the running amount may exceed what is left encrypted and must stay intact.
+		RefreshBuffer();
 
 		Analytics.CustomEvent("Open transcript info ", new Dictionary<string, object>{ });
 	}
 
 	/// <summary>
-	/// Steps the chosen amount up (x true) or down by walkNextInfo, kept within 0..InfoEncripted,
-	/// and does nothing until TutorialM_OpenServer is set. Example: 100 encrypted, step 20, amount
-	/// 90: 110 exceeds 100, so it adds 10, lands on 100 and hides Next.
+	/// Steps the chosen amount up (x true) or down to the neighbouring multiple of walkNextInfo,
+	/// kept within 0..InfoEncripted, and does nothing until TutorialM_OpenServer is set. Example:
+	/// 103 encrypted, step 21: up gives 21, 42, 63, 84 and then 103; down from 103 gives 84, 63, 42,
+	/// 21 and 0. With 100 encrypted, step 20, amount 90 goes up to 100 and hides Next.
 	/// </summary>
 	public void InfoBuffer(bool x)
 	{
 		if (PlayerSave.GetInt("TutorialM_OpenServer") == 0) {
 			return;
 		}
+		RefreshBufferStep();
+		int available = AvailableInfo();
+		int value = ClampBuffer();
 		if (x)
 		{
-			if (EncriptValue.GetInt("BufferInfo_Value")+walkNextInfo <= EncriptValue.GetDouble("InfoEncripted"))
-			{
-				EncriptValue.AddInt("BufferInfo_Value", (int)walkNextInfo);
-			}
-			else
-			{
-				EncriptValue.AddInt("BufferInfo_Value", (int)EncriptValue.GetDouble("InfoEncripted") - EncriptValue.GetInt("BufferInfo_Value"));
-				buttonNext.SetActive(false);
-			}
-			buttonBack.SetActive(true);
+			value = NextStep(value, available);
 		}
 		else
 		{
-			if (EncriptValue.GetInt("BufferInfo_Value")-walkNextInfo < 0)
-			{
-				EncriptValue.SetInt("BufferInfo_Value", 0);
-				buttonBack.SetActive(false);
-			}
-			else
-			{
-				EncriptValue.MinusInt("BufferInfo_Value", (int)walkNextInfo);
-			}
-			buttonNext.SetActive(true);
-		}
-		startTranscript.text = EncriptValue.GetInt("BufferInfo_Value").ToString("F0");
+			value = PreviousStep(value);
+		}
+		EncriptValue.SetInt("BufferInfo_Value", value);
+		RefreshBuffer();
+	}
+
+	/// <summary>
+	/// Selects all encrypted info at once and tells the main menu tutorial.
+	/// </summary>
+	public void AllBuffer()
+	{
+		RefreshBufferStep();
+		EncriptValue.SetInt("BufferInfo_Value", AvailableInfo());
+		RefreshBuffer();
+		TutorialMainMenu.instance.AllInfo();
+	}
+
+	/// <summary>
+	/// Whole encrypted info that can go into a transcript: InfoEncripted rounded down, never
+	/// negative and never above int.MaxValue.
+	/// </summary>
+	private int AvailableInfo()
+	{
+		double available = Math.Floor(EncriptValue.GetDouble("InfoEncripted"));
+		if (available <= 0)
+		{
+			return 0;
+		}
+		if (available >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)available;
+	}
+
+	/// <summary>
+	/// Sets walkNextInfo to a fifth of the available info, rounded up and at least 1.
+	/// </summary>
+	private void RefreshBufferStep()
+	{
+		int available = AvailableInfo();
+		walkNextInfo = available / 5;
+		if (available % 5 != 0)
+		{
+			walkNextInfo++;
+		}
+		if (walkNextInfo < 1)
+		{
+			walkNextInfo = 1;
+		}
+	}
+
+	/// <summary>
+	/// Keeps BufferInfo_Value within 0..AvailableInfo and returns the fitted amount.
+	/// </summary>
+	private int ClampBuffer()
+	{
+		int available = AvailableInfo();
+		int value = EncriptValue.GetInt("BufferInfo_Value");
+		if (value > available)
+		{
+			value = available;
+			EncriptValue.SetInt("BufferInfo_Value", value);
+		}
+		else if (value < 0)
+		{
+			value = 0;
+			EncriptValue.SetInt("BufferInfo_Value", value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Next multiple of walkNextInfo above value, capped at the available info.
+	/// </summary>
+	private int NextStep(int value, int available)
+	{
+		long next = ((long)value / walkNextInfo + 1) * walkNextInfo;
+		return next >= available ? available : (int)next;
+	}
+
+	/// <summary>
+	/// Previous multiple of walkNextInfo below value, or the one just under it when value lies
+	/// between marks; never below 0.
+	/// </summary>
+	private int PreviousStep(int value)
+	{
+		int rest = value % walkNextInfo;
+		int previous = rest == 0 ? value - walkNextInfo : value - rest;
+		return previous < 0 ? 0 : previous;
+	}
+
+	/// <summary>
+	/// Shows the chosen amount and its duration; Next shows only below the available info, Back
+	/// and Start only above 0.
+	/// </summary>
+	private void RefreshBuffer()
+	{
+		int value = EncriptValue.GetInt("BufferInfo_Value");
+		buttonNext.SetActive(value < AvailableInfo());
+		buttonBack.SetActive(value > 0);
+		startTranscript.text = value.ToString();
 		InfoToTime();
-		buttonStart.SetActive(EncriptValue.GetInt("BufferInfo_Value") == 0 ? false : true);
-	}
-
-	/// <summary>
-	/// Selects all encrypted info at once and tells the main menu tutorial.
-	/// </summary>
-	public void AllBuffer()
-	{
-		EncriptValue.SetInt("BufferInfo_Value", (int) EncriptValue.GetDouble("InfoEncripted"));
-		buttonNext.SetActive(false);
-		buttonBack.SetActive(true);
-		startTranscript.text = EncriptValue.GetInt("BufferInfo_Value").ToString("F0");
-		InfoToTime();
-		buttonStart.SetActive(EncriptValue.GetInt("BufferInfo_Value") == 0 ? false : true);
-		TutorialMainMenu.instance.AllInfo();
+		buttonStart.SetActive(value > 0);
+	}
+
+	/// <summary>
+	/// Refits the idle picker to the current InfoEncripted: step, amount and buttons.
+	/// </summary>
+	private void SyncBuffer()
+	{
+		RefreshBufferStep();
+		ClampBuffer();
+		RefreshBuffer();
 	}
 
 	public void SetTranscript()
 	{
+		// The balance may have shrunk since the amount was chosen; never send more than is left,
+		// and send nothing when nothing is left.
+		RefreshBufferStep();
+		if (ClampBuffer() == 0)
+		{
+			RefreshBuffer();
+			return;
+		}
 		CheckInternet.Connect(true);
 		LoadImg(true);
 		StartCoroutine(_Set());
@@ -368,6 +462,10 @@
 
 		startPanel.SetActive(true);
 		finishPanel.SetActive(false);
+		if (currentTranscript == 0)
+		{
+			SyncBuffer();
+		}
 		TopPanelUpdate();
 	}
 
